In the caller/callee view, hovering over a slice of the caller pie chart shows only the method name. Once the palette runs out, the remaining slices all share the last colour. The chart then gives no way to tell how much each of those callers contributes, short of guessing from the angle.

The tooltip should also give the slice's percentage of the whole chart, for whichever column the chart currently represents. A very small but real contribution should not read as zero, and a chart whose sizes are all zero should keep the plain name. The callee chart stays as it is.

FillPieChart makes a single pass over the sorted nodes. For each node it asks GetChartValue for the slice size under the current sort column, hands that number straight to the PieChartItem constructor, and later sets ToolTipText to the method name, with or without its namespace. The size is never kept in a local, and nothing adds the sizes up. So at the moment a tooltip is written, the code knows neither what the slice is worth nor what it is worth relative to the others.

That matters most at the tail of the chart. Every node past the next-to-last colour gets the last colour, so with 8 colours, index 7 and everything after it look the same. The tooltip is the natural place to tell those slices apart, and today it answers which method a slice is but not how much it weighs. A percentage is the right figure because it is what the angle of a slice already expresses. It also works for any column without my having to know whether the number is a call count or a duration.

A share needs the total before the first tooltip is built, so one pass is not enough. I read all sizes first into a list, sum them, and then build the slices from that list by index. The alternative is to call GetChartValue twice per node, once for the sum and once for the slice. I prefer not to, because the method also sets chart captions as a side effect, and a stored list guarantees that the slice and its percentage come from the same number. The existing index variable starts at 0 and goes up by one at the end of each iteration, so it lines up with the list as it stands.

I also consider putting the percentage into item.Text. That is the label of the slice, and longer labels on a crowded chart would cost more than they give. The tooltip appears only on demand, so extra text there is cheap. Tag, Color and the callerColors entry need no change.

Take three callers with sizes 600, 300 and 100. Today their tooltips are just the three method names. With the total of 1000 known, they become the names followed by 60.0, 30.0 and 10.0 percent in parentheses. I use the standard "P1" format, so the decimal separator and the spacing of the percent sign follow the current culture, and no new translatable text is needed.

The second example is lopsided: sizes 99960 and 40. The small caller's share is 0.0004, which one decimal would print as 0.0 percent, as if it contributed nothing. So a positive size whose share is below 0.001 is shown as less than 0.1 percent instead. A size of exactly zero still prints 0.0, which is honest. The large caller rounds up to 100.0 percent; I accept that, since one decimal is enough for a hover text and the small slice still shows that something else is there.

The total can be zero when every size is zero. GetChartValue turns negative results into 0, so a comparison column in which every caller dropped produces exactly that. Dividing would then give NaN, so in that case the helper returns an empty string and the tooltip stays the plain name. The same clamp means no negative size enters the sum, so shares always lie between 0 and 1. An empty node list simply runs neither loop.

GetChartValue is also called from another part of this view, so its signature and results stay exactly as they are, and the new formatting lives in its own small method. Something else might read ToolTipText back and expect a bare name; that is unlikely, but still has to be checked. A test should pin down the 600/300/100 case, the tiny share, a zero size next to a positive one, and an all-zero chart with unchanged tooltips. It should also confirm that each slice keeps the size it has today. Since the format follows the culture, such a test has to fix the culture first.

@@ -5,8 +5,8 @@
  * level, and the tree mode buttons decide whether those rows come from the caller grouping tree,
  * from the root node's visible children, or from a method's parent profiles wrapped as new nodes.
  * While building rows for a level-one caller node or for the root, FillPieChart turns the same
- * nodes into pie slices and records each method's slice color. OnParentTreeGetCellData later uses
- * those colors when it formats each cell.
+ * nodes into pie slices, records each method's slice color and puts each slice's share of the chart
+ * into its tooltip. OnParentTreeGetCellData later uses those colors when it formats each cell.
  */
 using System;
 using System.Collections;
@@ -265,7 +265,8 @@
         /// <summary>
         /// Rebuilds the caller pie chart from the given nodes. It sorts them in place in descending
         /// order, adds one slice per node, and records each method's slice color in callerColors so
-        /// that the tree can paint matching cells.
+        /// that the tree can paint matching cells. Each tooltip also states the slice's share of the
+        /// whole chart.
         /// </summary>
         private void FillPieChart(CallerCalleeEntry entry, ArrayList nodes)
         {
@@ -285,12 +286,23 @@
             // The slice size comes from the tree's current sort column. GetChartValue also sets
             // the chart captions to match that column.
             string sortColumn = TrimMethodSignature(((VirtualTree)this.parentTree).SortColumn.Name);
+            // All sizes are read before the first slice is built, because every tooltip needs the
+            // total of the chart.
+            List<double> sizes = new List<double>();
+            double total = 0;
+            foreach (CallTreeNode node in nodes)
+            {
+                double size = this.GetChartValue(sortColumn, node.RawData);
+                sizes.Add(size);
+                total += size;
+            }
+
             int index = 0;
             foreach (CallTreeNode node in nodes)
             {
                 MethodProfile uprof = node.RawData;
 
-                PieChartItem item = new PieChartItem(this.GetChartValue(sortColumn, uprof));
+                PieChartItem item = new PieChartItem(sizes[index]);
                 // Every node past the next-to-last color shares the last color. For example, with
                 // 8 colors, indices 0 to 6 get their own color, and index 7 and every later one
                 // all use color 7.
@@ -303,7 +315,12 @@
                 // color is the one that is kept.
                 this.callerColors[(long)uprof.MethodId] = item.Color;
                 item.Tag = node;
-                item.ToolTipText = Pelreza.SpeedTrace.TraceProcessing.Common.TraceProfilersInfo.InfoMain.MethodTable.GetName(uprof.MethodId, FormMain.ShowNamespaces, false);
+                string toolTip = Pelreza.SpeedTrace.TraceProcessing.Common.TraceProfilersInfo.InfoMain.MethodTable.GetName(uprof.MethodId, FormMain.ShowNamespaces, false);
+                // Slices that share the last color can be told apart by their share.
+                string share = FormatSliceShare(sizes[index], total);
+                if (share.Length > 0)
+                    toolTip += " (" + share + ")";
+                item.ToolTipText = toolTip;
 
                 this.callerPieChart.Items.Add(item);
                 index++;
@@ -465,6 +482,22 @@
             if (value < 0)
                 return 0;
             return value;
+        }
+
+        /// <summary>
+        /// Formats the part of the chart total that one slice takes up as a percentage with one
+        /// decimal. A chart whose total is zero has no meaningful shares and gives an empty string.
+        /// </summary>
+        private static string FormatSliceShare(double size, double total)
+        {
+            if (total <= 0)
+                return string.Empty;
+
+            double share = size / total;
+            // A small but real contribution must not be rounded down to zero percent.
+            if (size > 0 && share < 0.001)
+                return "<" + (0.001).ToString("P1");
+            return share.ToString("P1");
         }
 
         /// <summary>
